When a device's breaker unit or tripping unit element holds a Guid but no LastModified, the loader treats it as a reference and gives back a unit with only that Guid. The device then has a unit with none of its catalogue data, and each caller must find and replace it afterwards. Let callers optionally supply their own lookup for each kind of unit, both when loading a device and when loading a unit on its own. If the lookup finds nothing, keep the Guid-only unit. Calls that supply no lookup must behave exactly as today.

The two unit loaders recognise a reference by the same test: the element has a Guid child and has no LastModified child. When that holds, each returns a fresh unit with the Guid filled in and stops there. Nothing else from the element is read, which makes sense for a pointer to a catalogue entry, but it also means the result is a unit in name only. Manufacturer, curves, ratings and everything else stay at whatever the constructor gives.

The device loader then takes that result and appends it straight away. It passes the BreakerUnit child to LoadBreakerUnitFromXml and the TrippingUnit child to LoadTrippingUnitFromXml, and hands whatever returns to AppendBreakerUnit and AppendTrippingUnit. At no point can a caller step in and say that it already holds the full unit for this Guid. The only way out is to walk the finished device, work out which units are bare and exchange them.

Working that out afterwards is awkward, because the fact that an element is a reference is known only inside the branch that tests it. From the outside, a stub is an ordinary TrippingUnit or BreakerUnit with mostly constructed values. The right place to offer a lookup is therefore the branch itself, where the distinction is certain and no caller has to guess from empty fields.

I give each unit loader an optional trailing delegate, resolveReference, and the device loader two of them, resolveBreakerUnit and resolveTrippingUnit, which it passes down. The device loader already has optional arguments for the existing item and for loadBTu, so this follows a habit of the method. A catalogue type that the loader itself queries would be heavier, and would tie XML reading to one way of storing units.

The delegate takes the stub and returns a unit, rather than taking the bare Guid value. The stub already carries the Guid exactly as LoadObjectFromXml produces it, so I need no separate read and no assumption about how a caller keys its collection. It also lets both signatures stay in terms of the interfaces that the loaders return. The cost is that a lookup must pull the Guid off the unit it receives, which is small.

I also consider letting callers pass loadBTu as false and attach the units themselves. That works for a device whose units are both references, but it throws away embedded units that are complete in the XML, so the caller would have to call both unit loaders and repeat the appending. A lookup that acts only on references leaves full elements on their normal path, and one device can mix the two freely.

Take a TrippingUnit element whose only child is a Guid of 11111111-2222-3333-4444-555555555555. Under the present lines the test is true and the result is a new TrippingUnit with that Guid and nothing else loaded. Under the new lines, a call without a lookup gives the same thing. With a lookup that knows the Guid and returns a complete unit, that complete unit is what comes back, and it is what the device loader appends.

Now take the same element with a LastModified child added. The first half of the test is false, so today the method falls through to the full load, and it still does. The lookup is not called, even when one is supplied. I want it that way: an element carrying its own data describes the unit as the file has it, and quietly swapping in the catalogue version would change what a file means.

A lookup that finds nothing returns null, and I fall back to the stub. Returning null instead would turn a known reference into an apparently missing unit and lose the Guid, which is the one piece of information a caller needs to report or retry. So a lookup may answer for some Guids and not others without any harm to the rest. An exception thrown by the lookup is not caught; it belongs to the caller and should reach it.

A missing element is a different case from an unresolved reference. Both unit loaders return null for a null element before anything else happens, and I leave that first. The lookup is never asked about a unit that the XML does not mention, so it always receives a real stub and needs no null check of its own. The device loader still appends that null as it does today.

When loadBTu is false neither unit element is touched, so both lookups are simply unused. I say so in the parameter documentation, since someone could otherwise expect a supplied lookup to switch unit loading on. I keep the two flags of meaning apart: loadBTu decides whether units are loaded at all, and the lookups decide only what a reference turns into.

For compatibility, every new argument comes last and defaults to null. The product porter calls the device loader with three arguments and the unit loaders with one, and the plant loader also passes three; all of those still compile and take the path without a lookup. The compiled signatures do change, so any assembly calling these methods has to be rebuilt. Code that passes a unit loader as a method group would also need a small lambda, which still has to be checked.

One thing the loader cannot settle is ownership. If a lookup returns the same instance for two devices, both devices get that instance appended. Whether that is safe probably depends on what AppendBreakerUnit and AppendTrippingUnit do with the unit, so a caller that edits units should return a copy. I also do not compare the Guid of the returned unit with the stub, because a caller may deliberately map an old entry to its replacement.

Tests should pin down the branch for both kinds of unit. A Guid-only element without a lookup gives a unit with that Guid; with a matching lookup it gives the very instance returned; with a lookup returning null it gives the stub again. An element with both Guid and LastModified, and a null element, must leave a counting lookup at zero calls. At device level, one case with a referenced breaker unit and a fully embedded tripping unit shows that the two lookups go to the right places.

@@ -7,6 +7,10 @@
  * are read through LoadObjectFromXml with the property name (via nameof) as the element name, so
  * each XML tag must match the property name exactly. Some reads depend on values loaded earlier in
  * the same method, so the order of the assignments matters.
+ *
+ * A breaker or tripping unit element may be a bare reference: a Guid without a LastModified. Callers
+ * can supply a lookup that turns such a reference into a complete unit. Without a lookup, or when the
+ * lookup finds nothing, the reference is returned as a stub that carries only the Guid.
  */
 using FebUtil.Entities;
 using FebUtil.Entities.BaseClasses;
@@ -24,7 +28,23 @@
         /// none to get a new ProtectiveDevice. loadBTu controls whether the nested breaker and
         /// tripping unit elements are also loaded and appended.
         /// </summary>
-        public static IProtectiveDevice LoadProtectiveDeviceFromXml(XElement PDApplied, IProtectiveDevice item = null, bool loadBTu = true)
+        /// <param name="PDApplied">The element that holds the device.</param>
+        /// <param name="item">The device to fill, or null to create a new one.</param>
+        /// <param name="loadBTu">True to load and append the breaker and tripping units.</param>
+        /// <param name="resolveBreakerUnit">
+        /// Optional lookup for a breaker unit element that is only a reference; see
+        /// LoadBreakerUnitFromXml. Not used when loadBTu is false.
+        /// </param>
+        /// <param name="resolveTrippingUnit">
+        /// Optional lookup for a tripping unit element that is only a reference; see
+        /// LoadTrippingUnitFromXml. Not used when loadBTu is false.
+        /// </param>
+        public static IProtectiveDevice LoadProtectiveDeviceFromXml(
+            XElement PDApplied,
+            IProtectiveDevice item = null,
+            bool loadBTu = true,
+            Func<IBreakerUnit, IBreakerUnit> resolveBreakerUnit = null,
+            Func<ITrippingUnit, ITrippingUnit> resolveTrippingUnit = null)
         {
             // With no item supplied, a new ProtectiveDevice is created, so the result is not null.
             if (item == null) item = new ProtectiveDevice();
@@ -50,7 +70,13 @@
             // The BreakerUnit element is looked up by the interface property name. If it is
             // absent, Element returns null, LoadBreakerUnitFromXml returns null, and that null is
             // what gets appended.
-            if (loadBTu) item.AppendBreakerUnit(LoadBreakerUnitFromXml(PDApplied.Element(nameof(IProtectiveDevice.BreakerUnit))));
+            // A bare reference goes through resolveBreakerUnit, so the unit appended is the one
+            // looked up when there is one, and the stub when there is not.
+            if (loadBTu)
+            {
+                var breakerElement = PDApplied.Element(nameof(IProtectiveDevice.BreakerUnit));
+                item.AppendBreakerUnit(LoadBreakerUnitFromXml(breakerElement, resolveBreakerUnit));
+            }
 
             item.DataVerified = LoadObjectFromXml(PDApplied, item.DataVerified, nameof(item.DataVerified));
             item.EanNo1p = LoadObjectFromXml(PDApplied, item.EanNo1p, nameof(item.EanNo1p));
@@ -88,7 +114,12 @@
             item.TrippingClass = (TrippingClassEnum)LoadObjectFromXml(PDApplied, (Enum)item.TrippingClass, nameof(item.TrippingClass));
             // The tripping unit is loaded only when loadBTu is true, just like the breaker unit,
             // so a caller passing false receives a device with neither unit appended by this call.
-            if (loadBTu) item.AppendTrippingUnit(LoadTrippingUnitFromXml(PDApplied.Element(nameof(IProtectiveDevice.TrippingUnit))));
+            // A bare reference goes through resolveTrippingUnit in the same way.
+            if (loadBTu)
+            {
+                var trippingElement = PDApplied.Element(nameof(IProtectiveDevice.TrippingUnit));
+                item.AppendTrippingUnit(LoadTrippingUnitFromXml(trippingElement, resolveTrippingUnit));
+            }
 
             item.WebPageDK = LoadObjectFromXml(PDApplied, item.WebPageDK, nameof(item.WebPageDK));
             item.WebPageFI = LoadObjectFromXml(PDApplied, item.WebPageFI, nameof(item.WebPageFI));
@@ -102,25 +133,36 @@
 
         /// <summary>
         /// Builds a TrippingUnit from its element. A null element gives null. A Guid-only element
-        /// gives a reference stub. Any other element is loaded in full, and it is read either in
-        /// the older layout with separate L/S/I/G protections or through a ThermalMagnetic child.
-        /// </summary>
-        public static ITrippingUnit LoadTrippingUnitFromXml(XElement TUnit)
+        /// gives a reference stub, or the unit that resolveReference finds for it. Any other
+        /// element is loaded in full, and it is read either in the older layout with separate
+        /// L/S/I/G protections or through a ThermalMagnetic child.
+        /// </summary>
+        /// <param name="TUnit">The element that holds the tripping unit, or null.</param>
+        /// <param name="resolveReference">
+        /// Optional lookup, called only for a bare reference. It receives the stub with its Guid
+        /// and returns the complete unit, or null when it has none; the stub is then returned.
+        /// </param>
+        public static ITrippingUnit LoadTrippingUnitFromXml(
+            XElement TUnit,
+            Func<ITrippingUnit, ITrippingUnit> resolveReference = null)
         {
             // Lets callers pass the result of a missing Element lookup straight in.
             if (TUnit == null) return null;
             var TU = new TrippingUnit();
 
             // An element that has a Guid but no LastModified is treated as a bare reference: the
-            // result carries only the Guid and none of the other fields below are read. For
+            // stub carries only the Guid and none of the other fields below are read. For
             // example, an element holding just a Guid child takes this branch, while one holding
             // both Guid and LastModified falls through to the full load.
             if (TUnit.Element(nameof(TU.LastModified)) ==null && TUnit.Element(nameof(TU.Guid))!=null)
             {
-                return new TrippingUnit
+                ITrippingUnit stub = new TrippingUnit
                 {
                     Guid = LoadObjectFromXml(TUnit, TU.Guid, nameof(TU.Guid)),
                 };
+                if (resolveReference == null) return stub;
+                // An unknown reference keeps its Guid instead of turning into a missing unit.
+                return resolveReference(stub) ?? stub;
             }
             // The full-load path starts from the fresh TU created above, so any field whose
             // element is missing keeps whatever value TrippingUnit gives it on construction.
@@ -308,22 +350,31 @@
 
         /// <summary>
         /// Builds a BreakerUnit from its element using the same pattern as the tripping unit: a
-        /// null element gives null, a Guid-only element gives a stub, and anything else is a full
-        /// load.
-        /// </summary>
-        public static IBreakerUnit LoadBreakerUnitFromXml(XElement BUnit)
+        /// null element gives null, a Guid-only element gives a stub or the unit that
+        /// resolveReference finds for it, and anything else is a full load.
+        /// </summary>
+        /// <param name="BUnit">The element that holds the breaker unit, or null.</param>
+        /// <param name="resolveReference">
+        /// Optional lookup, called only for a bare reference. It receives the stub with its Guid
+        /// and returns the complete unit, or null when it has none; the stub is then returned.
+        /// </param>
+        public static IBreakerUnit LoadBreakerUnitFromXml(
+            XElement BUnit,
+            Func<IBreakerUnit, IBreakerUnit> resolveReference = null)
         {
             if (BUnit == null) return null;
             var BU = new BreakerUnit();
 
-            // As with the tripping unit, an element that has a Guid but no LastModified returns a
-            // new BreakerUnit carrying only the Guid.
+            // As with the tripping unit, an element that has a Guid but no LastModified is a bare
+            // reference: it gives a stub carrying only the Guid, unless the lookup knows the unit.
             if (BUnit.Element(nameof(BU.LastModified)) == null && BUnit.Element(nameof(BU.Guid)) != null)
             {
-                return new BreakerUnit
+                IBreakerUnit stub = new BreakerUnit
                 {
                     Guid = LoadObjectFromXml(BUnit, BU.Guid, nameof(BU.Guid)),
                 };
+                if (resolveReference == null) return stub;
+                return resolveReference(stub) ?? stub;
             }
             BU.AvailableInDK = LoadObjectFromXml(BUnit, BU.AvailableInDK, nameof(BU.AvailableInDK));
             BU.AvailableInFI = LoadObjectFromXml(BUnit, BU.AvailableInFI, nameof(BU.AvailableInFI));
